The office callback filter is more elaborate than the decision it makes. It is laid out as if each event type could have a blocking rule of its own, yet both registered types follow the same rule, which is spelled out again for each. A reader has to check every entry to find that out. Make the filter say plainly that certain events depend on loaded data and that one rule decides whether they are dropped. Which events are blocked, and when, must stay exactly as it is, and so must construction and the public members.

The filter answers one question for a given event type: should this callback be dropped? Today it answers through filterMap, a dictionary from Type to Func<bool> that the constructor fills. ShouldStopPropagation looks up typeof(TEvent), runs whatever predicate it finds, and otherwise falls through to return false. That is machinery for a different rule per event, and no such difference exists.

Both entries, OfficeClientChangedEvent and NewAudiogramAvailableEvent, point at IsNoahModeButNoahDataNotLoaded. The value side of the dictionary therefore carries no information; only the keys do. The cost is small but real: the same method name is repeated per entry, the reader compares the entries to learn that they agree, and the query needs an out variable and a delegate call to reach a method it could simply call. Anyone adding a third event also has to pick a predicate when there is only one to pick.

What the data really expresses is membership, so I want a HashSet<Type> called eventsRequiringLoadedData, and a query that combines Contains with the one rule. The set needs nothing from the constructor, because it holds only typeof values and no longer refers to an instance method. It can be initialised where it is declared, which leaves the constructor with just its two assignments. The constructor parameters do not move, and that matters because the container configuration builds this filter directly with a condition catalog and a lazy logger.

I considered keeping the dictionary and filling it from a loop over the two types, which would remove the repeated method name. It would still keep a delegate per event and the lookup branch, so the misleading shape would survive. Comparing typeof(TEvent) against the two types inside the query would also work, but it buries the list of events in a condition, where a named set is easier to read and extend. If a second rule ever turns up, going back to a map is a small step, and there is no sign of one now.

The rule itself can shrink in the same spirit. IsNoahModeButNoahDataNotLoaded returns false early when IsStandalone() is true and otherwise returns the negation of the NoahDataLoaded condition. That is a plain conjunction: not standalone, and data not loaded. Written with &&, it keeps the order of the two questions, and short-circuiting means NoahDataLoaded is still not asked in standalone mode. The same care applies in the query: Contains has to come first, so that an event outside the set never reaches the catalog, just as a failed lookup never runs a predicate today.

Take OfficeClientChangedEvent with IsStandalone() false and NoahDataLoaded false. Now the lookup succeeds, the predicate skips its early return and yields true, so the event is stopped; afterwards Contains is true and true && true gives the same result. With NoahDataLoaded true, both forms give false. With IsStandalone() true, both give false whatever the data state. For an event type that is not registered, the present code misses the lookup and returns false, and the new expression stops at Contains with false.

Matching stays on the exact type. A HashSet<Type> with the default comparer treats types as equal in the same way as the dictionary keys do, so an event derived from one of the two is still not covered, and the comment on the field should keep saying so. The set is never modified after it is created, so concurrent queries are as safe as they are with the present map. The description at the top of the file talks about a map and a shared predicate, so it has to be reworded to match.

Tests should pin down behaviour rather than structure. For each of the two events I would check all four combinations of standalone and data-loaded, expecting true only when both are false. One more case should use an unrelated event and expect false with no question put to the catalog. A last one should change the data-loaded condition between two calls on the same instance and expect the answer to change with it, since nothing about the result may be remembered.

@@ -1,9 +1,9 @@
 /*
  * Decides, per event type, whether an office callback should be dropped instead of published. A
- * map built in the constructor ties event types to predicates, and any type without an entry
- * passes. Both mapped types share one predicate that blocks only outside standalone mode and while
- * the catalog's data-loaded condition is false. The predicate runs on every query, so the answer
- * follows the catalog's current state.
+ * fixed set names the event types that depend on loaded data, and any type outside it passes. A
+ * type in the set is blocked only outside standalone mode and while the catalog's data-loaded
+ * condition is false. The catalog is asked on every query for such a type, so the answer follows
+ * the catalog's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,14 @@
         private readonly IConditionCatalog conditionCatalog;
         private readonly Lazy<ILogging<OfficeSystemCallbackFilter>> logging;
         /// <summary>
-        /// Keyed by the exact event type, so no other event type, derived or not, picks up an
-        /// entry.
+        /// Events that depend on loaded data. Matched by the exact event type, so no other event
+        /// type, derived or not, is covered.
         /// </summary>
-        private readonly Dictionary<Type, Func<bool>> filterMap;
+        private readonly HashSet<Type> eventsRequiringLoadedData = new HashSet<Type>
+        {
+            typeof(OfficeClientChangedEvent),
+            typeof(NewAudiogramAvailableEvent)
+        };
 
         public ILogging Logging
         {
@@ -35,23 +39,13 @@
         {
             this.conditionCatalog = conditionCatalog;
             this.logging = logging;
-
-            this.filterMap = new Dictionary<Type, Func<bool>>
-            {
-                {typeof(OfficeClientChangedEvent), IsNoahModeButNoahDataNotLoaded},
-                {typeof(NewAudiogramAvailableEvent), IsNoahModeButNoahDataNotLoaded}
-            };
         }
 
         public bool ShouldStopPropagation<TEvent>() where TEvent : PhoenixEvent<TEvent>
         {
-            if (filterMap.TryGetValue(typeof(TEvent), out var predicate))
-            {
-                return predicate();
-            }
-
-            // return false by default. i.e. event will be propagated
-            return false;
+            // false for any other event, i.e. it will be propagated without asking the catalog
+            return eventsRequiringLoadedData.Contains(typeof(TEvent))
+                && IsNoahModeButNoahDataNotLoaded();
         }
 
         /// <summary>
@@ -60,12 +54,7 @@
         /// </summary>
         private bool IsNoahModeButNoahDataNotLoaded()
         {
-            if (IsStandalone())
-            {
-                return false; // not blocked in standalone mode
-            }
-
-            return !conditionCatalog.IsTrue("NoahDataLoaded", null);
+            return !IsStandalone() && !conditionCatalog.IsTrue("NoahDataLoaded", null);
         }
 
         private bool IsStandalone()
